The hardware type tells a caller which board it is dealing with, but not which PIC controller family sits on it. For the six PIC-based types, that fact exists only in the member name and sometimes in the description, so code that behaves differently for PIC17, PIC18 and PIC32 must compare single members or pick names apart. We want callers to be able to ask any hardware type for its controller family and get a clear "none known" answer for every other type or unnamed value. Existing member names, values and descriptions must stay as they are.

The enum gives each board a byte value, a name and a display text. The controller family is part of what separates these boards, but it is only spelled out in identifiers such as PIC17_CLINO_PLUS and PIC18_ZERO_HLS. Nothing typed carries it, so a program holding one of these values cannot ask about the family. It can only know by heart which members belong together.

The texts are no substitute. The description on PIC18_CLINO_HLS contains PIC18 and the one on PIC17_CLINO_PLUS contains PIC17. The one on PIC17_CLINO_PLUS_PROTO only says it is a prototype, and those on PIC17_ZERO_PLUS and PIC18_ZERO_HLS name no family at all. Anyone deciding by description gets an answer for some boards and silence for others. These texts are also meant for people, so logic should not hang on their wording.

Reading the family from the member name looks tempting, because all six names do contain it. It is not in a fixed position, though: five names start with it, while ZEROTRONIC_C_PIC32_REV_A has it in the middle. A prefix test would miss that one, and a substring search would turn a naming habit into a rule that nobody wrote down. A later member with a slightly different name would then be classified wrongly without any warning.

I therefore want the family stated as data beside each member. The file already describes its members with attributes, so a second attribute next to Description fits the way it is read and maintained. Someone adding a board sees the marking on its neighbours and can decide on the spot whether the new one needs it. A switch in a helper method would work too and would be a little faster, but it would keep a second list of members away from the declarations, and the two lists could drift apart.

The family itself becomes a small enum, ControllerFamily, with None, PIC17, PIC18 and PIC32. None has the value zero, so an uninitialised variable reads as "not known" and not as some real family. The attribute, HardwareControllerAttribute, takes one family and exposes it through a read-only property. It is restricted to fields and to a single use, because an enum member is a field and one board should have exactly one answer.

Callers should not have to deal with reflection, so HardwareTypeInfo.GetControllerFamily does the lookup. It takes the field whose name matches the value, reads the attribute if there is one and returns its family. I make it an ordinary static method, which asks nothing of the language level or of extra references. It also reads well inside WyBusStandardEeprom, which has a property called HardwareType of the type HardwareType: a helper with a separate name avoids any confusion there.

Take the byte 0x0E, which is PIC18_ZERO_HLS. Today a caller gets that name and a description without a family, and has to know the rest. Afterwards GetControllerFamily returns PIC18 for it. For 0x10, ZEROTRONIC_C_PIC32_REV_A, a check on the beginning of the name finds nothing today, whereas the new method returns PIC32 because the marking does not depend on where the letters stand.

The last member, with the value 0x12, shows the other side. Neither its name nor its description says which controller it uses, so I leave it unmarked and the method returns None. I do not want to guess from the age or the sound of a name. For that reason None is documented as meaning that no PIC family is on record, which is weaker than a claim that the board has no controller. If somebody knows better for a particular board, one attribute settles it.

Values without a name need care, because the enum is a byte and any byte can be cast to it. The value in WyBusStandardEeprom probably comes from a stored byte, so this can happen in practice. If 0x13 has no member, ToString yields the text 19, GetField finds no such field and returns null, and the method answers None. An exception would be the wrong response here, since an unknown board is an ordinary situation when newer devices meet older software.

Nothing that exists should behave differently. No value, name or description on the six members changes, so stored bytes keep their meaning and comparisons against the members give the same results. The one thing I still have to check is how the descriptions are read elsewhere: that code probably asks for DescriptionAttribute specifically, in which case a further attribute on the field does not disturb it. The two new using directives for System and System.Reflection are only there for Attribute and FieldInfo.

The lookup goes through reflection on each call. That is slower than a comparison, but a board's type is probably determined once per device and not in a tight measuring loop. I prefer to keep the method free of state for now. If a hot path ever needs the family, the caller can hold on to the result, as it cannot change for a given value.

A test should pin the full mapping for the marked members: 0x0A, 0x0B and 0x0D give PIC17, 0x0C and 0x0E give PIC18, and 0x10 gives PIC32. It should also check that 0x12 and a byte with no member both give None without throwing. A further useful check walks over all members and demands a family other than None wherever the name contains PIC. That keeps the naming habit as a safety net in the tests, where it catches a forgotten marking, and out of the production code.

@@ -1,6 +1,8 @@
 #region Imports
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -67,26 +69,31 @@
         /// CLINOTRONIC PLUS: ( CALSARIA MODEL WZC PROTOTYPE )
         /// </summary>
         [Description("CLINOTRONIC PLUS ( Prototype )")]
+        [HardwareController(ControllerFamily.PIC17)]
         PIC17_CLINO_PLUS_PROTO = 0x0A,
         /// <summary>
         /// CLINOTRONIC PLUS: ( CALSARIA MODEL WZC )
         /// </summary>
         [Description("CLINOTRONIC PLUS ( PIC17 )")]
+        [HardwareController(ControllerFamily.PIC17)]
         PIC17_CLINO_PLUS = 0x0B,
         /// <summary>
         /// CLINOTRONIC PLUS 2: ( CALSARIA MODEL WZC2 )
         /// </summary>
         [Description("CLINOTRONIC PLUS ( PIC18 )")]
+        [HardwareController(ControllerFamily.PIC18)]
         PIC18_CLINO_HLS = 0x0C,
         /// <summary>
         /// ZERO PLUS / HLS BOARD 1: ( CALSARIA MODEL ZEROPLUS )
         /// </summary>
         [Description("ZERO PLUS")]
+        [HardwareController(ControllerFamily.PIC17)]
         PIC17_ZERO_PLUS = 0x0D,
         /// <summary>
         /// ZERO PLUS / HLS BOARD 2: ( CALSARIA MODEL ZEROHLS )
         /// </summary>
         [Description("ZERO HLS")]
+        [HardwareController(ControllerFamily.PIC18)]
         PIC18_ZERO_HLS = 0x0E,
         /// <summary>
         /// CLINOTRONIC S 2: ( CALSARIA MODEL WZC2 )
@@ -97,6 +104,7 @@
         /// ZEROTRONIC C (PIC32): ( CALSARIA MODEL WZRO2 )
         /// </summary>
         [Description("ZEROTRONIC C (PIC32)")]
+        [HardwareController(ControllerFamily.PIC32)]
         ZEROTRONIC_C_PIC32_REV_A = 0x10,
         /// <summary>
         /// CLINOTRONIC Cube 2: ( CALSARIA MODEL WZC )
@@ -110,4 +118,72 @@
         [Description("calsariaCUBE 2 Axes")]
         CALSARIA_CUBE_2_AXES = 0x12,
     }
+
+    /// <summary>
+    /// PIC Controller-Familie, auf welcher eine Hardware aufbaut.
+    /// </summary>
+    public enum ControllerFamily : byte
+    {
+        /// <summary>
+        ///  Keine PIC Controller-Familie hinterlegt.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        ///  PIC17.
+        /// </summary>
+        PIC17 = 0x01,
+        /// <summary>
+        ///  PIC18.
+        /// </summary>
+        PIC18 = 0x02,
+        /// <summary>
+        ///  PIC32.
+        /// </summary>
+        PIC32 = 0x03,
+    }
+
+    /// <summary>
+    /// Hinterlegt die Controller-Familie an einem Wert von <see cref="HardwareType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HardwareControllerAttribute : Attribute
+    {
+        private readonly ControllerFamily _family;
+
+        public HardwareControllerAttribute(ControllerFamily family)
+        {
+            _family = family;
+        }
+
+        /// <summary>
+        /// Die hinterlegte Controller-Familie.
+        /// </summary>
+        public ControllerFamily Family
+        {
+            get { return _family; }
+        }
+    }
+
+    /// <summary>
+    /// Liefert weitere Angaben zu einem <see cref="HardwareType"/>.
+    /// </summary>
+    public static class HardwareTypeInfo
+    {
+        /// <summary>
+        /// Liefert die Controller-Familie der Hardware. Ist keine hinterlegt oder
+        /// ist der Wert unbekannt, wird <see cref="ControllerFamily.None"/> geliefert.
+        /// </summary>
+        public static ControllerFamily GetControllerFamily(HardwareType hardwareType)
+        {
+            FieldInfo field = typeof(HardwareType).GetField(hardwareType.ToString());
+            if (field == null)
+            {
+                return ControllerFamily.None;
+            }
+
+            HardwareControllerAttribute controller = (HardwareControllerAttribute)
+                Attribute.GetCustomAttribute(field, typeof(HardwareControllerAttribute));
+            return controller == null ? ControllerFamily.None : controller.Family;
+        }
+    }
 }
